Closing a browser window should be cheap when there is nothing to release. Today DisposeWebDocument loads the blank page and pumps messages even if no page was ever opened or the last one was already released. Such calls should return at once; an opened page must still be released.

DisposeWebDocument asks the hosted browser whether it is busy, and if it is not, it navigates to about:blank and pumps the message queue. Nothing there asks whether a page needs dropping. Callers use this method in a preview window that also calls Navigate, and the summary recommends it before closing, so it sits on the close path of every such window. Each redundant call costs a COM property read, a full navigation and a round of message processing.

The control knows when it opens a page, because Navigate is where it hands the address over. I keep one boolean, set there and cleared once the blank navigation has been issued. The alternative is to ask the browser for its current address, but that is still a COM call, and the answer can lag because navigation is asynchronous. It would also touch a control that may already be torn down, where even reading Busy probably fails. Checking a plain field first avoids all of that.

The order matters. The flag goes up before Navigate2, so a navigation that fails halfway still counts as something to release. It goes down after the blank Navigate2 succeeds but before messages are pumped, so a handler that opens another page during pumping is not forgotten. When Busy is true the method still leaves early with the flag standing, and a later call can try again. The limit is a page that arrives without Navigate while the flag is down, such as a file dropped on an empty browser: it is not released by this method. I accept that, since following a link inside an opened page leaves the flag up.

Take Navigate("report.html") followed by two DisposeWebDocument calls on an idle browser: the present lines issue two blank navigations, the new ones issue one. With no Navigate at all, one call goes from one blank navigation to none. Callers will notice that a skipped call pumps no messages and probably raises no NavigateComplete for the blank page. A test should count blank navigations for both sequences, and check that Navigate after a release makes the next call release again.

@@ -17,6 +17,12 @@
         /// exist before any call.
         /// </summary>
         private AxSHDocVw.AxWebBrowser mainBrowser;
+
+        /// <summary>
+        /// True from a call to Navigate until DisposeWebDocument has sent the browser to the blank
+        /// page.
+        /// </summary>
+        private bool pageOpened = false;
 
         public AvWebBrowser()
         {
@@ -56,6 +62,8 @@
             // the browser uses its defaults.
             object O = System.Reflection.Missing.Value;
             object URL = url;
+            // Set before the call, so that a navigation which fails halfway is still released.
+            this.pageOpened = true;
             this.mainBrowser.Navigate2(ref URL, ref O, ref O, ref O, ref O);
         }
 
@@ -80,11 +88,15 @@
         /// <summary>
         /// Uvolní paměť ze stránky a resetuje objekt.
         /// Je užitečné používat ho před zavíráním okna.
+        /// Pokud není co uvolnit, vrátí se ihned.
         /// </summary>
         public void DisposeWebDocument()
         {
             try
             {
+                // Nothing opened since the last release: skip the COM calls and the message pump.
+                if (!this.pageOpened) return;
+
                 // A busy browser is left alone; the page is then not released and the call returns
                 // quietly.
                 if (this.mainBrowser.Busy) return;
@@ -93,6 +105,8 @@
                 object URL = "about:blank";
                 // Navigating to about:blank makes the browser drop the current page.
                 this.mainBrowser.Navigate2(ref URL, ref O, ref O, ref O, ref O);
+                // Cleared before pumping, because a handler may open another page meanwhile.
+                this.pageOpened = false;
                 // Pumps messages so the blank navigation is processed before the window closes.
                 Utils.Utils.AvApplicationDoEvents();
 
